The next-scene snapshot used by the DoomScreen transition is assembled wrongly in several ways. Cameras are rendered in whatever order Unity happens to list them, so a UI or overlay camera can be painted over by a scene camera. The transition's own camera is rendered into the snapshot. Cameras that normally draw into their own render texture, such as a minimap, are drawn into it too, and afterwards they are left drawing to the screen. The snapshot should show what the screen would show, and capturing it should leave every camera as it was.

`captureScreen` builds the texture that ends up in `_NextTex`. It creates a screen-sized `RenderTexture` and walks `UnityEngine.Camera.allCameras`. For every camera not tagged `LoadingCamera` it sets `camera.targetTexture = renderTexture`, calls `camera.Render()`, and then sets `camera.targetTexture = null`. After the loop it reads the pixels back into a `Texture2D`, sets `UnityEngine.Camera.main.targetTexture = null`, clears `RenderTexture.active` and destroys the render texture. The problems all come from the loop making the screen out of every enabled camera without regard to how Unity actually composes the screen.

The first problem is order. Unity draws screen cameras in ascending `depth`, so an overlay camera with a higher depth and depth-only clearing lands on top of the scene. `allCameras` is not documented to come back in that order, and the loop renders cameras in whatever order it gets. Take a scene camera at depth 0 that clears to skybox and a UI camera at depth 1 that clears depth only. If `allCameras` returns them as [UI, scene], the UI is drawn first and the scene camera's skybox clear wipes it out, so the snapshot has no UI. When the transition ends, the real screen suddenly gains it. With the cameras sorted by depth, the scene camera draws first and the UI then goes on top, which matches the screen.

The second problem is cameras that already have a `targetTexture`. These are off-screen cameras: a minimap, a portrait, a mirror. They are not part of the screen, yet the loop renders them into the snapshot. Worse, it sets their `targetTexture` to null at the end, so after the transition such a camera draws full-screen over the new scene and its own render texture stops updating. For a minimap camera whose target is some minimap texture, the present code both smears the minimap across the snapshot and breaks the minimap for the rest of the scene. Skipping any camera whose `targetTexture` is not null fixes both. It also means the existing reset to null is exactly right for every camera the loop touches, because each of those started with no target texture. So I do not need to store and restore the previous values.

The third problem is the transition's own camera. `onScreenObscured` has just configured `transitionKit.transitionKitCamera`, and that camera is probably enabled while the transition runs, so it shows up in `allCameras`. It most likely draws the transition quad, which has nothing to do with the next scene, and capturing it would bake transition output into the texture the transition then animates. I pass that camera into `captureScreen` and skip it next to the `LoadingCamera` check. The existing comment about loading cameras gets extended to explain the other two exclusions, so it stays accurate.

A related weakness is that the fresh `RenderTexture` starts with undefined contents. If the lowest camera that remains clears only depth, or nothing, it composites over garbage. Clearing the target to black once, before any camera renders, gives a defined background. When the bottom camera clears to a colour or skybox, nothing changes, because that clear overwrites the black anyway. I do this with `GL.Clear` while the render texture is active, then set `RenderTexture.active` back to null before rendering, so the cameras behave as they do now.

Next is the line `UnityEngine.Camera.main.targetTexture = null`. Every camera the loop renders already has its target reset to null, so this line adds nothing for them. For a main camera that genuinely renders to a texture, which the new rule skips, it would break that camera as described above. And when the freshly loaded scene has no camera tagged MainCamera, `Camera.main` is null and the line throws, so `onScreenObscured` aborts before `_NextTex` is set. I remove it rather than guard it, because there is nothing it should still do.

I considered recording each camera's previous `targetTexture` and restoring it instead of skipping off-screen cameras. That would fix the clobbering, but the snapshot would still include those cameras, which is wrong. I also considered using `Camera.main` alone for the snapshot. That would drop overlay cameras entirely, and the existing loop exists precisely to capture the whole stack. Sorting plus skipping keeps the present approach and makes it match what Unity shows.

For the sort I use `System.Array.Sort` with a comparison on `depth`, fully qualified, since the file already writes `UnityEngine.Camera` and `UnityEngine.Object` out in full and has no `using System`. `allCameras` returns a fresh array, so sorting it in place disturbs nothing else. Cameras with equal depth keep an unspecified relative order. Unity's own order between them is not something this code can recover either, so that is acceptable.

The signature change is private to this class. `captureScreen` is only called from `onScreenObscured`, and I update that call to pass `transitionKit.transitionKitCamera`. The public fields, the shader name, the material property names and the `TransitionKitDelegate` members stay as they are. Existing callers that construct `new DoomScreenTransition { nextScene = Scenes.Main }` keep compiling and get the same transition. The file's header comment says that `captureScreen` renders that scene into `_NextTex`. It gains a clause saying the scene's on-screen cameras are composed in depth order, so the header still describes the behaviour.

Edge cases: if every camera is excluded, the snapshot is plain black rather than undefined memory. A `LoadingCamera` that also has a target texture is skipped either way. If `transitionKitCamera` were ever null, the comparison `camera == excludedCamera` is simply false for real cameras, so nothing breaks.

A test should set up two screen cameras with depths 0 and 1, where the top one clears depth only and draws a solid marker. It should check that the marker appears in `_NextTex` regardless of creation order. A second case should give a third camera its own render texture and check that the camera still holds that texture after `onScreenObscured` and that its content is absent from the snapshot. A third should load a scene with no MainCamera tag and check that `_NextTex` is still set.

@@ -3,8 +3,8 @@
  * a snapshot of the next scene. onScreenObscured writes the bar width, amplitude, noise and
  * frequency into the kit material and sets the kit camera to clear with a solid color. It
  * deactivates ResourceManager when present, and loads nextScene if one is named, waiting until it
- * is in. captureScreen then renders that scene into _NextTex, and the kit ticks progress for
- * duration seconds.
+ * is in. captureScreen then renders that scene into _NextTex, composing the on-screen cameras in
+ * depth order, and the kit ticks progress for duration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +28,29 @@
         public string nextScene;
         public bool hasLoadingScene;
 
-        Texture2D captureScreen()
+        Texture2D captureScreen(UnityEngine.Camera excludedCamera)
         {
             RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
             Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
 
+            // Start from a cleared target so a bottom camera that clears only depth (or nothing)
+            // does not composite over whatever the new render texture happens to hold.
+            RenderTexture.active = renderTexture;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = null;
+
+            // Render in ascending depth, the order used for the screen, so overlay cameras end up
+            // on top of the scene cameras beneath them.
+            UnityEngine.Camera[] cameras = UnityEngine.Camera.allCameras;
+            System.Array.Sort(cameras, (a, b) => a.depth.CompareTo(b.depth));
+
             // Cameras tagged LoadingCamera are left out, so a loading overlay does not end up
-            // baked into the snapshot.
-            foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
+            // baked into the snapshot. The transition's own camera is skipped for the same reason,
+            // and cameras that already draw into their own render texture are not part of the
+            // screen, so they are neither captured nor retargeted.
+            foreach (UnityEngine.Camera camera in cameras)
             {
-                if (camera.tag.Equals("LoadingCamera"))
+                if (camera.tag.Equals("LoadingCamera") || camera == excludedCamera || camera.targetTexture != null)
                 {
                     continue;
                 }
@@ -50,7 +63,6 @@
             blankTexture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
             blankTexture.Apply();
 
-            UnityEngine.Camera.main.targetTexture = null;
             RenderTexture.active = null;
 
             UnityEngine.Object.Destroy(renderTexture);
@@ -93,7 +105,7 @@
                 yield return transitionKit.StartCoroutine(transitionKit.waitForLevelToLoad(nextScene));
             }
 
-            Texture2D nextTexture = this.captureScreen();
+            Texture2D nextTexture = this.captureScreen(transitionKit.transitionKitCamera);
             nextTexture.name = "screen2";
 
             transitionKit.material.SetTexture("_NextTex", nextTexture);
